Removing the old 13.x releases reports only whether the removal worked. When Windows Installer says a removal succeeded but needs a restart, or has already started one, that fact is lost, so the installer cannot warn the user or plan a reboot. Callers should be able to learn after the removal step whether any removal asked for or began a restart.

Today RunMsiExecUninstall starts msiexec with "/X <code> /qn", waits for it to exit and treats exit codes 0, 3010 and 1641 the same way. Any other code returns false. DetectAndUninstallPreviousVersions only sees that boolean. As a result, a removal that ended with 3010 (restart required) or 1641 (restart initiated) looks exactly like a clean removal. The installer that calls DetectAndUninstallPreviousVersions only checks its return value. Because of that, it has no way to tell the user that files of the old release may stay in place until a reboot, or that the machine is about to restart.

I don't want to change the boolean return. The caller negates it in an if, and every code path has to keep returning what it returns today. A tri-state result or an out parameter would break that call. A read-only static property fits better, since the class is static and the caller already calls it statically. It keeps the existing signature and lets interested callers ask afterwards. I'll call the property RestartRequired, give it a private setter, and clear it at the start of every DetectAndUninstallPreviousVersions call, so a second run does not inherit an old answer. I also give the two magic numbers named constants, because the exit check now branches on them separately instead of just listing them in one condition.

Take an example where 13.0.1 is registered and msiexec exits with 3010, and the other codes are absent. Today the loop goes on and the method returns true, with nothing else to see. With the new code it still returns true and RestartRequired reads true. If every registered removal exits with 0, or nothing is registered at all, the result is true and RestartRequired is false, as before. If 13.0.0 exits with 1641 and 13.0.2 then exits with 1603, the method returns false and stops the loop just as it does today. RestartRequired stays true, because the earlier removal really did request a restart. I document the property as covering the last call, not only successful ones.

Some edge cases: an exception from the registry lookup or from Process.Start still turns into false through the catch, and it does not touch the flag. An unregistered code never runs msiexec, so it cannot set the flag. Only 3010 and 1641 set it. Exit code 0 leaves it alone, so a later clean removal does not clear a restart that an earlier removal requested. I don't add /norestart or any other argument, because that would change what msiexec actually does. The existing comment on the exit codes gets a short extension that mentions the flag.

A test should check three things. The flag is false after a run where every exit is 0. It is true after a single 3010 or 1641. It is reset by a following call. The class talks directly to the registry and to msiexec, so such a test probably needs a seam around process start and registry lookup. That still has to be checked before any unit test is written against it.

@@ -24,8 +24,26 @@
         /// </summary>
         const string HKLMUninstallRegKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\";
 
+        /// <summary>
+        /// Windows Installer exit code for a removal that succeeded but needs a restart to finish.
+        /// </summary>
+        const int ErrorSuccessRebootRequired = 3010;
+
+        /// <summary>
+        /// Windows Installer exit code for a removal that succeeded and has started a restart.
+        /// </summary>
+        const int ErrorSuccessRebootInitiated = 1641;
+
+        /// <summary>
+        /// True after the last call to DetectAndUninstallPreviousVersions when at least one removal
+        /// reported that a restart is required or has been started, even if a later removal failed.
+        /// Reset at the start of each call.
+        /// </summary>
+        public static bool RestartRequired { get; private set; }
+
         public static bool DetectAndUninstallPreviousVersions()
         {
+            RestartRequired = false;
             var success = true;
             // Codes after a failing one are not attempted, so false can be returned after some
             // earlier codes were already removed.
@@ -82,8 +100,14 @@
                     uninstall.Start();
                     uninstall.WaitForExit();
                     // 3010 and 1641 are Windows Installer's success codes when a restart is
-                    // required or has been started.
-                    if (uninstall.ExitCode != 0 && uninstall.ExitCode != 3010 && uninstall.ExitCode != 1641)
+                    // required or has been started; either one is recorded in RestartRequired.
+                    var exitCode = uninstall.ExitCode;
+                    if (exitCode == ErrorSuccessRebootRequired || exitCode == ErrorSuccessRebootInitiated)
+                    {
+                        RestartRequired = true;
+                        return true;
+                    }
+                    if (exitCode != 0)
                         return false;
                 }
             }
